When a customer finishes at the BubbleSeaShell, it sets off for the entry point without being turned round, so it can appear to walk out backwards. The customer should face the way it is walking when it leaves, including for shells whose entry point lies on the other side of the target point. The walk in, the timing and the shell's own sequence should stay as they are.

At the end of `EntryAction` the present code calls `ReleaseDeco` and then goes straight to `GotoWalkLinerNoNormalize` with `m_entryPos`. Nothing between those two calls touches the character's facing, so whatever it had at the shell is carried into the walk out. The start of the same routine does set a facing, through `UpdateCharacterDivision(false)` and `SetDirection(true)`. That suggests the walk call does not choose one by itself, though this still has to be checked in the base class.

The cheapest answer would be another `UpdateCharacterDivision(false)` before the walk out. I don't think that is enough. The way in already begins with that very call, and the way out runs in the opposite direction, so a side picked by the same fixed rule cannot be trusted for both legs. The two end points, on the other hand, are already held in `m_entryPos` and `m_targetPos`, and they say which way the character is about to go. So I take the leaving facing from `UpdateCharacterDivision(false)` as the base, which probably gives the front view plus a side that depends on whether the object is turned, and then let the horizontal difference between the points decide the side.

Take `m_entryPos.x` of 2 and `m_targetPos.x` of 0.5. Today the character leaves with its old facing, whatever that is. With the new helper the difference is 1.5, so `SetRight` is called before the walk begins. With the values swapped the difference is -1.5 and `SetLeft` is called. This assumes that a larger x is further to the right on screen, which is the usual Unity layout but is worth confirming in a room, with the shell both normal and turned.

If both points share the same x, the difference is zero and neither branch runs, so the side from `UpdateCharacterDivision(false)` stands. A walk straight towards or away from the viewer has no natural side, so the existing rule is a sensible fallback there. I compare directly with zero and use no tolerance: even a slight sideways walk still has a direction, and picking its side does no harm. The facing is set after `ReleaseDeco` and not before, so the character does not turn while the shell is still in its closing prepare wait. No yield is added, so the turn and the start of the walk fall in the same step and the timing is unchanged.

The way in keeps its own calls, because changing its side would alter something that may have been tuned by eye. A test should pin down the three cases, entry point to the right, to the left and level with the target, by checking the last side set before the walk out starts. It should also check that the turn comes after the release and that the walk still heads for `m_entryPos`.

@@ -94,6 +94,24 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Faces the character along the walk from the target back to the entry point. The side
+	/// follows the two positions. When they share the same x, the usual side for leaving is kept.
+	/// </summary>
+	private void FaceWayOut()
+	{
+		this.UpdateCharacterDivision(false);
+		float deltaX = this.m_entryPos.x - this.m_targetPos.x;
+		if (deltaX > 0f)
+		{
+			this.character.SetRight();
+		}
+		else if (deltaX < 0f)
+		{
+			this.character.SetLeft();
+		}
+	}
+
 	private IEnumerator EntryAction()
 	{
 		this.UpdateCharacterDivision(false);
@@ -124,6 +142,9 @@
 			yield return null;
 		}
 		this.m_deco.ReleaseDeco();
+		// Turn only once the shell is released, so the character does not move during the prepare
+		// wait.
+		this.FaceWayOut();
 		base.GotoWalkLinerNoNormalize(this.m_entryPos, null, 1f);
 		yield return null;
 		yield break;
